Once a tomato root model is placed, there is no way to turn it. It faces the camera at placement, or keeps the hit pose rotation on feature points, and seeing its other side means walking around it. The app should be able to send a "RotateObject" message with a number of degrees to spin the placed model.

Today, apart from the pinch gesture, the only ways to affect a placed pair after the tap are the string setters at the bottom of the class. They cover the model name, showing the parts, delete, zoom, plane mode and the per-frame scale increment. None of them touch orientation. The facing is decided once, at placement: LookAt toward a camera position flattened to the hit height, or the raw hit pose for feature points in AR mode. After that the user is stuck with it. To look at the back of the root on a phone, the user would have to walk around the plane or tap again from another angle. That is awkward for a model meant to be inspected.

I want a setter that follows the same convention as the others: a private method taking a string, reached by message from the app side. The pattern that fits is ChangeScale, since it also parses a number with float.Parse. I considered a per-frame rotation increment mirroring jssonScale. That would need matching blocks in both the AR and virtual branches of Update, and it would keep spinning until reset. A one-shot turn by a given angle is simpler and is what a rotate button needs. So the new method applies the turn immediately. That makes the class comment on the setters false where it says they only store the value, so I reword that sentence to name RotateObject as the exception.

Both arObjects and arObjectsParts are turned together, each about its own vertical axis with Transform.Rotate in self space. That way switching ShowParts afterwards keeps the same facing. Each is checked against null first. Before any placement, or after a "Yes" delete (Unity's equality treats destroyed objects as null), the call does nothing instead of throwing. A non-numeric argument throws from float.Parse, exactly as ChangeScale does, and the parse follows the current culture in the same way. The existing placement, scaling and delete paths stay as they are.

For example, after a tap in virtual mode the model faces the camera. Sending RotateObject("90") turns both the whole model and the parts variant a quarter turn about their up axis. RotateObject("-90") turns them back. Today the same message finds no receiver and probably does nothing. A test should pin down that turning by 90 and then toggling ShowParts leaves the visible object at the rotated facing. It should also check that a rotate before any placement leaves no object and raises nothing.

@@ -462,8 +462,8 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls the string setters. They only store the value, which is read on
-    /// the next tap or frame.
+    /// Nothing in this class calls the string setters. Except for RotateObject, they only store the
+    /// value, which is read on the next tap or frame.
     /// </summary>
     private void ChangeModel(string getModelname)
     {
@@ -508,4 +508,22 @@
         // per-frame growth.
         jssonScale = float.Parse(scale);
     }
+
+    /// <summary>
+    /// Turns the placed pair about its own vertical axis by the given number of degrees, right away.
+    /// Both objects turn together, so switching between the whole model and the parts keeps the
+    /// same facing. Nothing happens before a pair is placed or after it is deleted.
+    /// </summary>
+    private void RotateObject(string degrees)
+    {
+        float angle = float.Parse(degrees);
+        if (arObjects != null)
+        {
+            arObjects.transform.Rotate(0f, angle, 0f);
+        }
+        if (arObjectsParts != null)
+        {
+            arObjectsParts.transform.Rotate(0f, angle, 0f);
+        }
+    }
 }
